Entity updates on the hand-in header rewrite every column except the key. Saving a receipt, a void or a transfer can therefore overwrite what was recorded when the hand-in was made: hospital, branch, visit type, operator, operation date, both amounts and the card charge flag. An entity that was only partly filled replaces them with zeros, false, null or an empty date.

Those eight values should be written once, on insert, and left as stored by later entity updates, even when the entity carries different ones. Status and the other follow-up columns must stay updatable. Reading, inserting and the key must not change.

This class is a plain SqlSugar mapping, and the only column with any mapping instruction is hand_in_no, which is the primary key. Everything else is an ordinary column. When an entity is handed to SqlSugar for an update without a column list, the key goes into the WHERE clause and all the other mapped columns go into the SET clause. So hospital_id, patient_source, operator_id, operate_date, total_fee, should_fee, is_card_charge and branch_hospital_id are rewritten every time something else on the row changes.

That does not fit how the row is used. The comment on status lists a life cycle of handed in, received, hand-in voided and receipt voided, so one row is expected to be updated after it is created. Those later steps concern status, dates such as receiver_date and abate_date, and the accounting and HIS transfer data. None of them has a reason to touch who handed in, when, for which hospital, or how much.

The types make the problem worse. hospital_id, operator_id and patient_source are plain int, the amounts are plain decimal, is_card_charge is a plain bool and operate_date is a plain DateTime. None of them can say "not set". An entity that was built by hand for an update carries 0, false and DateTime.MinValue, and the mapping cannot tell those from real values.

Take a stored row with hand_in_no "A100", hospital_id 1, total_fee 500.00, should_fee 480.00 and an operate_date in March 2024. Someone records a receipt with a new entity holding hand_in_no "A100", status 2 and a receiver_date. Under the present mapping the update sets status to 2, but also hospital_id to 0, both amounts to 0 and operate_date to 0001-01-01. If that column is a SQL Server datetime, the date is out of range and the whole statement fails instead. With the eight columns skipped on update, status and receiver_date are written, and the row still says hospital 1, 500.00, 480.00 and March 2024.

A second case needs no partly filled entity. The key comment says that updates match on the number alone. If hospital 2 ever holds an entity with the number "A100" and saves it, the row of hospital 1 is matched and its hospital_id becomes 2, so the hand-in silently moves to another hospital. With hospital_id skipped, the row stays with hospital 1. That does not make a duplicate number safe, since status and the other updatable columns are still written to the wrong row. The uniqueness requirement therefore stays, and the key comment should say so plainly.

The obvious alternative is to make hospital_id part of the key. I decide against it: it changes how every lookup, update and delete by key behaves, and a caller that passes only the number would probably stop working. It would also do nothing for the amounts, operator or date. Making the value-type properties nullable is another option, but it changes their types for every reader and still lets a null overwrite a good value. Asking each caller to list its columns leaves the protection to memory, while the mapping is the one place that all entity updates share.

SqlSugar has a column setting for exactly this, IsOnlyIgnoreUpdate on SugarColumn. It leaves the column in queries and inserts and takes it out of entity updates. It goes through the same attribute that already marks the key, needs no new import, and changes no property name, type or accessor. It is a newer setting than IsPrimaryKey, so the referenced SqlSugar package still has to be checked for it.

The amounts deserve a second thought, because somebody might want to correct total_fee or should_fee on an existing row. The status values argue against that: 3 and 4 exist so that a wrong hand-in can be voided, which leaves a trace, whereas a rewritten amount leaves none. Zeroed amounts are also the most harmful result of a partial update. Any caller that does adjust one of the eight columns through an entity update will find the new value ignored without an exception, so such callers should be searched for first. The class comment states the rule for that reason.

The limits are worth being clear about. Columns that belong to later steps stay writable, so a partly filled entity can still reset a value such as trans_no to null. I cannot protect those here without blocking the steps that legitimately set them. branch_hospital_id is nullable, but it belongs with the protected group, because a null from an entity that was not loaded should not clear the stored branch.

A test should insert a fully filled row, update it with an entity that has only the key, status 2 and a receiver_date, read it back, and check that all eight values are as inserted while status and receiver_date are new. A second one should update with a different hospital_id and different amounts and expect the stored ones to remain. Checking that the insert still writes all eight columns guards against using the wrong setting. Updates written as explicit set expressions probably bypass this setting, and that is worth one check against the SqlSugar version in use.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Maps fna_hand_in_list, the header row of a cashier hand-in. Its key is hand_in_no alone.
+    /// The columns that record the hand-in itself (hospital, branch, visit type, operator, date,
+    /// amounts, card charge flag) are insert only: an entity update skips them without an error,
+    /// so receiving, voiding, accounting or HIS transfer cannot overwrite them.
+    /// A wrong hand-in is voided through status, not corrected in place.
     /// </summary>
     [SugarTable("fna_hand_in_list")]
     public class Fna_hand_in_list_Model
@@ -19,25 +23,38 @@
 
         /// <summary>
         /// 院区ID
+        /// Insert only: hand_in_no alone selects the row, so an entity update that carries another
+        /// hospital's ID must not move the row to that hospital.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int hospital_id { get; set; }
 		/// <summary>
 		/// Only hand_in_no is marked as key, not hospital_id. Updates and deletes therefore match
 		/// on the number alone, so hand-in numbers must be unique across hospitals.
+		/// The insert-only columns do not lift this rule: with a duplicate number, status and the
+		/// other updatable columns would still be written to the wrong row.
 		/// </summary>
 		[SugarColumn(IsPrimaryKey = true)]
         public string hand_in_no { get; set; }
         /// <summary>
         /// 就诊类型（门诊、住院）
+        /// Insert only: settled when the hand-in is made.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int patient_source { get; set; }
         /// <summary>
         /// 操作员ID
+        /// Insert only: the user who made the hand-in. Later steps have their own columns,
+        /// receiver_id and abate_operator_id.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int operator_id { get; set; }
         /// <summary>
         /// 操作日期
+        /// Insert only: the time of the hand-in. An entity built without it holds
+        /// DateTime.MinValue, which an update must not send to the database.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public DateTime operate_date { get; set; }
         /// <summary>
         /// 收款员ID
@@ -49,11 +66,15 @@
 		public DateTime? receiver_date { get; set; }
         /// <summary>
         /// 总金额
+        /// Insert only: an entity built without it holds 0, which an update must not store.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public decimal total_fee { get; set; }
         /// <summary>
         /// 应缴金额
+        /// Insert only, for the same reason as total_fee.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public decimal should_fee { get; set; }
         /// <summary>
         /// 作废人员
@@ -65,11 +86,15 @@
 		public DateTime? abate_date { get; set; }
         /// <summary>
         /// 状态（1:缴款, 2:已收款, 3:缴款作废, 4:收款作废）
+        /// Updatable: receiving and voiding change it on the stored row, so an entity used for an
+        /// update must always carry the intended value.
         /// </summary>
 		public int status { get; set; }
         /// <summary>
         /// 是否院内卡扣费
+        /// Insert only: an entity built without it holds false, which an update must not store.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public bool is_card_charge { get; set; }
         /// <summary>
         /// 会计账标志（0:无会计, 1:有会计联系）
@@ -89,7 +114,10 @@
 		public string trans_no { get; set; }
         /// <summary>
         /// 分院ID
+        /// Insert only, like hospital_id: a null in an entity that was not loaded from the table
+        /// must not clear the stored branch.
         /// </summary>
+		[SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int? branch_hospital_id { get; set; }
 
     }
